The add-point tool creates a new control point wherever a valid click lands, even when an existing point already sits under the cursor. A stray double-click or a click on a point therefore stacks two points in the same spot. These are hard to notice and hard to pull apart later. The cursor gives no warning either: it is white anywhere in the valid area.

The tool should refuse to place a point on top of, or right next to, an existing one. It should show a distinct cursor tint over such spots. Clicks and hover should be judged against the same position.

Right now the tool has two separate notions of "can I place here". `OnMouseInputMove` asks `OneLineEditorViewInput.IsPositionValid(input)` and tints the cursor white or `Color.clear`. `OnMouseInputDown` asks the same component but passes `Input.mousePosition` instead of the `input` argument it was handed. It then converts `input` to world space, deselects every point in `Editor.ControlPoints` and instantiates the prefab. Neither path looks at where the existing points are, so nothing stops a click from landing exactly on one. The result is two control points with the same position, and the user has no visual cue that this is happening.

What I want is a single placement rule that both hover and click consult, with three outcomes. The first is outside the valid view area, which keeps today's transparent cursor and ignored click. The second is inside the area but too close to an existing point, which gives a tinted cursor and an ignored click. The third is free space, which gives a white cursor and creates a point. Putting the rule in one private helper that returns a small enum fixes the drift between the two handlers. That includes the `Input.mousePosition` versus `input` mismatch, since the helper only ever looks at the `input` it receives. The hover code then reduces to mapping the state to a colour, and the click code reduces to "only proceed when Valid".

For the distance check I have to decide whether to measure in world space or screen space. The existing code gives no hint about the world scale of the control point canvas. The prefab is instantiated at a `ScreenToWorldPoint` result under that canvas, so world units could be anything depending on camera setup and zoom. The cursor, however, is sized in the same units as `CURSOR_SIZE`, which is what the user actually sees. So I project each existing point back with `Camera.main.WorldToScreenPoint` and compare it against the raw `input` in pixels. A fixed spacing of 12 pixels then means "roughly under the cursor" regardless of zoom. It stays a constant next to `CURSOR_SIZE` so it is easy to tune. I compare only x and y by converting both sides to `Vector2`, because the projected z is the camera depth and has nothing to do with overlap.

I also considered making the blocked click select the existing point instead of doing nothing. That would be friendlier, but it needs a selection API I would only be guessing at. Deselection is the only selection call this tool already makes, and the select tool probably owns that behaviour anyway. Doing nothing on a blocked click is the conservative choice and matches how an invalid click is already treated. Notably, it also skips the deselect-all loop, so a mis-click on a point no longer clears the current selection as a side effect.

The world-position conversion currently sits inline in `OnMouseInputDown`, with the comment about forcing z to 0. I move it into its own small static helper and keep that comment, because the placement helper hands the converted position back through an `out` parameter. That way the click path does not convert twice.

After a point is created, the pointer is by definition sitting on top of it. If the cursor stays white until the next move event, it lies for a moment and invites a second click that would now be refused. So once `OnControlPointCreated` has fired, I refresh the cursor through the same helper, guarded by `IsToolActive` as `OnMouseInputMove` is. This relies on the creation handler in the editor adding the new point to `Editor.ControlPoints`. It probably does, since that list is what the tool already iterates to deselect points, but it still has to be checked. If it does not, the refresh simply shows white again and nothing breaks.

Here is a concrete case with an existing point that projects to screen (105, 103). A click at input (100, 100) today deselects everything and creates a second point almost on top of it. With the new rule the distance is √(25 + 9) ≈ 5.83 pixels, which is below 12. The state is Blocked, the cursor shows the reddish tint, and the click is ignored. A click at (130, 100) is about 25.2 pixels away, so it is Valid, and behaviour is identical to today: deselect all, instantiate at the converted position with z = 0, raise `OnControlPointCreated`. A click outside the valid area is Invalid exactly as before, and the cursor stays `Color.clear`.

Edge cases: with no existing points the loop finds nothing, so every valid position stays Valid and the tool behaves as it does now. Only the validity check moves from `Input.mousePosition` to `input`. With a desktop mouse those are normally the same value, so callers should not notice a difference there. `OnToolBecameActive` still sets the white cursor unconditionally, because it has no pointer position to evaluate. The first move event corrects it, as it does today. The colours become static readonly fields so all three states are named in one place. `Color.clear` keeps its explanatory comment where it is chosen.

The public surface does not change. `Create` keeps its signature, `OnControlPointCreated` keeps its delegate type, and it still fires once per created point. The only observable difference for the editor is that the event no longer fires for clicks too close to an existing point. The file header needs updating, because it currently promises white over every valid position and creation on every valid click.

A test should pin down a few things. A click within 12 pixels of an existing point's screen projection raises no `OnControlPointCreated` and deselects nothing. A click just beyond that distance creates exactly one point at z = 0. Hovering over an existing point sets the blocked tint while hovering empty valid space sets white. A test should also check that validity is judged from the `input` argument rather than the global mouse position.

@@ -1,8 +1,9 @@
 /*
- * Places new control points. A click on a valid view position deselects every existing point,
- * instantiates the control point prefab at the clicked world position under the control point
- * canvas, and reports it through OnControlPointCreated. While the tool is active, the cursor icon
- * is white over valid positions and fully transparent elsewhere.
+ * Places new control points. A click on a valid view position that is not on top of an existing
+ * point deselects every existing point, instantiates the control point prefab at the clicked world
+ * position under the control point canvas, and reports it through OnControlPointCreated. Clicks too
+ * close to an existing point are ignored. While the tool is active, the cursor icon is white over
+ * free valid positions, tinted over existing points and fully transparent elsewhere.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -18,6 +19,19 @@
 		public OneLineEditorAddPointToolEvent OnControlPointCreated;
 		
 		const int CURSOR_SIZE = 30;
+		// Minimum on-screen distance, in pixels, between a new control point and any existing one.
+		const float MIN_POINT_SPACING = 12f;
+		
+		static readonly Color CURSOR_COLOR_VALID = Color.white;
+		static readonly Color CURSOR_COLOR_BLOCKED = new Color(1f, 0.3f, 0.3f, 0.6f);
+		static readonly Color CURSOR_COLOR_INVALID = Color.clear;
+		
+		private enum PlacementState
+		{
+			Invalid,
+			Blocked,
+			Valid
+		}
 		
 		private OneLineEditorControlPoint ControlPointPrefab { get; set; }
 		private Canvas ControlPointCanvas { get; set; }
@@ -55,26 +69,14 @@
 			if(!IsToolActive)
 				return;
 
-            Color cursorColor = Color.white;
-			// Color.clear hides the cursor without removing it while the pointer is outside the
-			// valid area.
-			if(!EditorView.GetComponent<OneLineEditorViewInput>().IsPositionValid(input))
-			{
-				cursorColor = Color.clear;
-			}
-
-			EditorView.SetCursor(CursorIcon, cursorColor, new Vector2(CURSOR_SIZE, CURSOR_SIZE));
+			UpdateCursor(input);
 		}
 		
 		public override void OnMouseInputDown (Vector3 input)
 		{
-			if(!EditorView.GetComponent<OneLineEditorViewInput>().IsPositionValid(Input.mousePosition))
+			Vector3 position;
+			if(GetPlacementState(input, out position) != PlacementState.Valid)
 				return;
-			
-			Vector3 position = Camera.main.ScreenToWorldPoint(input);
-            // z is forced to 0 so each new point lies on the z = 0 plane, whatever depth the
-            // conversion returned.
-            position.z = 0;
 			
 			// Existing points are deselected before the new one is created, which hides their
 			// handles and resets their anchor colors.
@@ -85,6 +87,67 @@
 			
 			if(OnControlPointCreated != null)
 				OnControlPointCreated(this, controlPoint);
+			
+			// The new point now sits under the pointer, so the cursor is refreshed right away
+			// instead of waiting for the next move event.
+			if(IsToolActive)
+				UpdateCursor(input);
+		}
+		
+		private void UpdateCursor(Vector3 input)
+		{
+			Vector3 position;
+			Color cursorColor;
+			switch(GetPlacementState(input, out position))
+			{
+			case PlacementState.Valid:
+				cursorColor = CURSOR_COLOR_VALID;
+				break;
+			case PlacementState.Blocked:
+				cursorColor = CURSOR_COLOR_BLOCKED;
+				break;
+			default:
+				// Color.clear hides the cursor without removing it while the pointer is outside the
+				// valid area.
+				cursorColor = CURSOR_COLOR_INVALID;
+				break;
+			}
+			
+			EditorView.SetCursor(CursorIcon, cursorColor, new Vector2(CURSOR_SIZE, CURSOR_SIZE));
+		}
+		
+		private PlacementState GetPlacementState(Vector3 input, out Vector3 position)
+		{
+			position = ScreenToPlacementPosition(input);
+			
+			if(!EditorView.GetComponent<OneLineEditorViewInput>().IsPositionValid(input))
+				return PlacementState.Invalid;
+			
+			if(IsTooCloseToExistingPoint(input))
+				return PlacementState.Blocked;
+			
+			return PlacementState.Valid;
+		}
+		
+		private static Vector3 ScreenToPlacementPosition(Vector3 input)
+		{
+			Vector3 position = Camera.main.ScreenToWorldPoint(input);
+			// z is forced to 0 so each new point lies on the z = 0 plane, whatever depth the
+			// conversion returned.
+			position.z = 0;
+			return position;
+		}
+		
+		private bool IsTooCloseToExistingPoint(Vector3 input)
+		{
+			Vector2 screenInput = input;
+			foreach(var existingPoint in Editor.ControlPoints)
+			{
+				Vector2 existingScreen = Camera.main.WorldToScreenPoint(existingPoint.transform.position);
+				if(Vector2.Distance(existingScreen, screenInput) < MIN_POINT_SPACING)
+					return true;
+			}
+			return false;
 		}
 	}
 }
